The Bluetooth discovery helper promises an empty device list on cancellation. A token that is already cancelled, or one cancelled during the ten-second wait after an unsupported-platform result, instead throws a task-cancelled exception out of enumeration. Cancellation should end quietly with no devices.

`GetDevicesWithCancellationAsync` starts discovery with `Task.Run(..., token ?? CancellationToken.None)` and races it against a `TaskCompletionSource` that the token's registration completes with an empty array. That works when the token fires while discovery is running. It fails when the token is already cancelled at the call. `Task.Run` then never runs the delegate, and `inner` finishes as Canceled. The registration callback runs right away and completes `cancellation.Task` as well. `Task.WhenAny` picks the first completed task in argument order, which is `inner`, and `await await` rethrows its cancellation as a `TaskCanceledException`. The second hole is the fallback for a null result, `await Task.Delay(10000, token ?? CancellationToken.None)`. A cancellation during that wait also throws rather than falling through to `return new BluetoothDeviceInfo[0]`.

With a token that is already cancelled, the method throws today. Afterwards it returns an empty array, so enumeration probably just logs "none" and yields nothing. When discovery returned null and the token is cancelled three seconds into the delay, the method throws today. Afterwards it stops waiting and returns the empty array.

I could check `IsCancellationRequested` before calling `Task.Run`. That only covers the first case, and the token could still flip between the check and the call. Catching `OperationCanceledException` around the two awaits covers both paths and matches the documented contract that cancellation yields an empty array. It also keeps the existing shape: the race stays, and the delay is still cut short by the token. The only difference is that the early end is no longer an exception. I catch `OperationCanceledException` rather than `TaskCanceledException` so any cancellation-derived exception is handled. Discovery failures other than an unsupported platform still propagate as before.

The comment above the delay needs to say that cancelling ends the wait early and still returns an empty array. A test should pass a pre-cancelled token and expect an empty array with no exception. It should also cancel the token while the fallback delay is pending and check that the method returns promptly with an empty array.

@@ -109,8 +109,17 @@
          });
 
          // WhenAny returns the first task to finish, and the second await unwraps its array.
-         BluetoothDeviceInfo[] result =
-            await await Task.WhenAny(inner, cancellation.Task);
+         BluetoothDeviceInfo[] result;
+         try
+         {
+            result = await await Task.WhenAny(inner, cancellation.Task);
+         }
+         catch (OperationCanceledException)
+         {
+            // A token cancelled before discovery starts leaves the worker task cancelled, and
+            // WhenAny may pick it first. That still counts as cancellation, so give no devices.
+            return new BluetoothDeviceInfo[0];
+         }
 
 
          if (result != null)
@@ -119,8 +128,14 @@
          }
 
          // This is reached only when discovery reported an unsupported platform. It waits ten
-         // seconds, cancellable by the token, then returns an empty array.
-         await Task.Delay(10000, token ?? CancellationToken.None);
+         // seconds, ended early by the token, then returns an empty array either way.
+         try
+         {
+            await Task.Delay(10000, token ?? CancellationToken.None);
+         }
+         catch (OperationCanceledException)
+         {
+         }
 
          return new BluetoothDeviceInfo[0];
       }
